Ignoring a series for the statistics currently means replacing the whole IgnoredSeries array. That array must also be sorted ascending with no repeats, because the index mapping used by studies assumes it. Nothing enforces this. Passing { 3, 1 } silently treats series 1 as included and maps series 2 to the wrong calculator. Turning a single series on or off also means rebuilding the array by hand.

The list should be accepted in any order, with repeats, and stored in the form the mapping needs. There should also be a simple way to ask whether a series is ignored and to ignore or include one series.

CalculatorIndex turns a series number into an index into the calculator set, skipping ignored series. It walks IgnoredSeries. On an exact match it returns -1. When it meets an entry larger than the series it stops early. Otherwise it decrements the offset once per entry. Its own comment says the list is assumed sorted ascending, and the early break is only correct under that assumption. Regression probably feeds the result straight into Calculators, so a wrong offset reads another series' statistics.

The IgnoredSeries setter stores whatever array it is given, unchanged, into calcRaw.ignoredSeries and then recalculates. Nothing in the setter sorts the list or removes repeats. It also keeps a reference to the caller's own array, so a later change to that array quietly alters the extension's state without triggering a recalculation.

Take the list { 3, 1 } under the present lines. For series 1, the first entry is 3, which is greater than 1, so the loop breaks and returns 1. Series 1 is then treated as included, although it is in the list. For series 2, the same early break gives 2, where the right answer is 1. Repeats break the count as well. With { 1, 1 }, series 2 is decremented twice and gives 0 instead of 1.

The other weakness is usability. To ignore one more series, a caller has to read the array, copy it, append, sort and assign it back. Including a series again means filtering the array. Both are easy to get wrong, and the first mistake leads straight into the unsorted case above.

I want the stored list always kept in the form CalculatorIndex needs. I could make CalculatorIndex tolerant instead, by dropping the early break and counting every entry below the series. That would fix the offset for unsorted input, but repeats would still double count. It would also leave the stored list in an arbitrary shape for anything else that reads calcRaw.ignoredSeries, such as the calculators themselves. Normalising once, where the list comes in, keeps CalculatorIndex's cheap early exit and makes its comment true.

So I add a private static helper that takes an int array and returns a sorted copy without duplicates. A null list stays null, and an empty one stays empty. It clones the input before Array.Sort, so the caller's array is never modified. It then compacts adjacent repeats in place and trims to the unique count with Array.Copy. Only System is needed, which is already imported. The IgnoredSeries setter stores the helper's result instead of the raw value and still calls DataChangedInternal afterwards.

There are two more places where the list enters without the setter. In Serialize, when not storing, calcRaw is either read whole, when frozen, or given a fresh ignoredSeries from the stored data. LoadState deserialises calcRaw directly. Both probably carry the list inside calcRaw, so I normalise calcRaw.ignoredSeries in the load branch of Serialize, just before calcs is pointed at calcRaw. I do the same in LoadState right after the raw calculators are read and before freeze is set and DataChangedInternal runs. This changes nothing in what is written. The stored format, the key names and the build number stay exactly as they are. Only the in-memory order after reading differs, and older saved lists written unsorted start mapping correctly.

For single-series control I add two public methods next to the property. IsSeriesIgnored scans the list for an exact match. I deliberately do not reuse CalculatorIndex, because with an empty list it returns the series itself, so asking about series -1 would wrongly report true. SetSeriesIgnored returns at once if the series is already in the requested state, so no needless recalculation happens. Otherwise it builds a new array, with the series appended or every occurrence filtered out, and assigns it through the IgnoredSeries setter, which sorts it and recalculates once. When the last series is removed, I set the list to null rather than an empty array, so it matches the state a fresh component starts in and that Serialize treats as its default.

Callers keep working. DesignerTests assigns new[] { 1 } and still reads back a list holding just 1. The getter now returns the normalised copy rather than the very array that was passed, which a caller could notice only by comparing references or by mutating the array after assignment. That mutation was never a supported way to change the settings, since it bypassed recalculation.

With the new lines, { 3, 1 } is stored as { 1, 3 }. Series 1 then gives -1, series 2 gives 1, series 3 gives -1 and series 4 gives 2, which matches the example in the comment. { 1, 1 } is stored as { 1 }, and series 2 gives 1. Calling SetSeriesIgnored(2, true) on { 1, 3 } yields { 1, 2, 3 } and one DataChanged. Calling it again changes nothing and raises no event.

CalculatorIndex's comment currently says the list is assumed sorted, and that must change. It now says the list is kept sorted ascending without duplicates by the setter, by the new method and after loading. The note about the early break remains accurate.

Tests should pin down several things: that assigning { 3, 1, 3 } reads back as { 1, 3 }; that CalculatorIndex(1) is -1 and CalculatorIndex(2) is 1 after that assignment; and that the caller's array is left untouched. SetSeriesIgnored should fire DataChanged exactly once when the state changes and not at all when it does not. Removing the last ignored series should leave IgnoredSeries null. A round trip through SaveState and LoadState with an unsorted list in the raw calculators would also be worth covering, though how that list gets into the stream still has to be checked.

@@ -514,6 +514,8 @@
 			if ((persist.Flags & ObjFlags.Copy) != 0)
 				serialize = true;
 
+			// Lists stored unsorted or with repeats are put in the form CalculatorIndex expects.
+			calcRaw.ignoredSeries = NormalizeIgnoredSeries(calcRaw.ignoredSeries);
 			calcs = calcRaw;
 			
 			if (legend != null)
@@ -709,9 +711,9 @@
 	// calculate the ignored Y axis index return -1 if the series was ignored
 	internal int CalculatorIndex(int series)
 	{
-		// IgnoredSeries is assumed sorted ascending. Each ignored index below series shifts the
-		// result down by one. For example, with ignored {1, 3}, series 4 gives 2 and series 3
-		// gives -1.
+		// IgnoredSeries is kept sorted ascending without duplicates by its setter, by
+		// SetSeriesIgnored and after loading. Each ignored index below series shifts the result
+		// down by one. For example, with ignored {1, 3}, series 4 gives 2 and series 3 gives -1.
 		int[] x = IgnoredSeries;
 		int offset = series;
 	
@@ -735,6 +737,33 @@
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list sorted ascending without duplicates, the form CalculatorIndex
+	/// relies on. A null list stays null and the caller's array is never modified.
+	/// </summary>
+	private static int[] NormalizeIgnoredSeries(int[] series)
+	{
+		if (series == null)
+			return null;
+
+		int[] sorted = (int[]) series.Clone();
+		Array.Sort(sorted);
+
+		int count = 0;
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			if (count == 0 || sorted[count - 1] != sorted[i])
+				sorted[count++] = sorted[i];
+		}
+
+		if (count == sorted.Length)
+			return sorted;
+
+		int[] unique = new int[count];
+		Array.Copy(sorted, unique, count);
+		return unique;
 	}
 
 	private bool ShowsOwnGallery()
@@ -1002,11 +1031,70 @@
 		}
 
 		set {
-			calcRaw.ignoredSeries = value;
+			// A sorted copy without duplicates is kept, so the list may be given in any order.
 			// Changing the ignored series recalculates immediately, so CalculatorIndex and the
 			// studies see the new list.
+			calcRaw.ignoredSeries = NormalizeIgnoredSeries(value);
 			DataChangedInternal();
 		}
+	}
+
+	public bool IsSeriesIgnored(int series)
+	{
+		int[] x = calcRaw.ignoredSeries;
+
+		if (x != null)
+		{
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] == series)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void SetSeriesIgnored(int series, bool ignored)
+	{
+		// Nothing changes, and nothing is recalculated, when the series is already in that state.
+		if (IsSeriesIgnored(series) == ignored)
+			return;
+
+		int[] x = calcRaw.ignoredSeries;
+		int length = (x == null) ? 0 : x.Length;
+		int[] result;
+
+		if (ignored)
+		{
+			result = new int[length + 1];
+			if (x != null)
+				Array.Copy(x, result, length);
+			result[length] = series;
+		}
+		else
+		{
+			// The series is in the list here, so x is not null.
+			int[] kept = new int[length];
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (x[i] != series)
+					kept[count++] = x[i];
+			}
+
+			// An emptied list goes back to null, the state a new component starts with.
+			if (count == 0)
+				result = null;
+			else
+			{
+				result = new int[count];
+				Array.Copy(kept, result, count);
+			}
+		}
+
+		// The setter sorts the list and recalculates once.
+		IgnoredSeries = result;
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1035,6 +1123,8 @@
 		IPersistBase persist = iContainerX.CreateBinaryReader(stream);
 
 		((IPersistable) calcRaw).Serialize(false, persist);
+		// A loaded list is put in the form CalculatorIndex expects.
+		calcRaw.ignoredSeries = NormalizeIgnoredSeries(calcRaw.ignoredSeries);
 		// Freeze is turned on before recalculating, so Set runs with freeze set over the loaded
 		// calculators.
 		freeze = true;
